Every rule item grid passes the same fixed name when a UI Automation client asks for its properties, whichever screen it sits on, so the accessible name and description set on an individual grid are never consulted. Screen readers and UI test scripts need to tell these grids apart. A grid given its own accessible name or description should report it; otherwise its answers should stay as they are.

GetPropertyValue hands the peer two things: the constant nameof(RuleItemGridControl) and the property id. Nothing from the instance goes into that call, so two grids of this class get the same answer for the same id unless the peer keeps state of its own, which is unlikely. The control is used on several screens, among them the app group, prohibited items and AMURM views, so a client has to fall back on position or parentage to know which grid it has found.

WinForms already has a place for this information: every Control carries AccessibleName and AccessibleDescription, and both can be set in the designer. I prefer honouring those to adding a property of our own, because a new one would duplicate a concept people already know. Passing AccessibleName to the peer in place of the constant looks shorter, but the peer probably uses that argument for more than the name, the class name or automation id for instance, and those should not move when someone writes a friendlier label. So I answer the name and help text ids in the control and let everything else go to the peer with the same arguments as today.

Take a grid whose AccessibleName is "Prohibited items". Today a request for NameProperty.Id goes to the peer with "RuleItemGridControl" and the label plays no part. With the change the client receives "Prohibited items". If AccessibleDescription is left unset on that grid, a request for HelpTextProperty.Id reads null and falls through to the peer, exactly as now. An empty string is treated the same way, so clearing a label restores the previous answer instead of publishing a blank name.

Threading needs some care. Automation requests can arrive off the UI thread, and the accessible texts belong to the control, so I read them through Invoke when InvokeRequired says so. When it is false I read them directly; that also covers a control whose handle does not exist yet, where an unconditional Invoke would throw and a plain name query would start failing. Ids other than the two texts return before any of this, so they never wait for the UI thread.

One visible difference remains for existing screens: any grid that already has an accessible name or description set will start reporting it, and a script that finds that grid by its old name would need updating. That is the point of the request, but the views should be checked for such values first. Tests should pin down four cases: a set name is returned, a set description is returned as help text, null and empty both give the peer's answer, and an unrelated id gives the peer's answer even when both texts are set.

@@ -25,6 +25,39 @@
                 base.WndProc(ref m);
             }
         }
+
+        #region Accessible Text
+
+        /// <summary>
+        /// Reads the text set on this instance for a UI Automation property: AccessibleName for the
+        /// name and AccessibleDescription for the help text. Returns null for every other property.
+        /// </summary>
+        private string GetAccessibleText(int propertyId)
+        {
+            bool isName = propertyId == AutomationElementIdentifiers.NameProperty.Id;
+            if (!isName && propertyId != AutomationElementIdentifiers.HelpTextProperty.Id)
+            {
+                return null;
+            }
+
+            string text = null;
+            MethodInvoker readText = () => { text = isName ? AccessibleName : AccessibleDescription; };
+
+            // Automation calls can arrive on other threads, so the read moves to the owning thread
+            // when needed. Without a handle InvokeRequired is false and the text is read directly.
+            if (InvokeRequired)
+            {
+                Invoke(readText);
+            }
+            else
+            {
+                readText();
+            }
+
+            return text;
+        }
+
+        #endregion
 
         #region IGridProvider Members
 
@@ -56,6 +89,13 @@
 
         object IRawElementProviderSimple.GetPropertyValue(int propertyId)
         {
+            // Text set on this instance wins, so clients can tell several rule item grids apart.
+            string accessibleText = GetAccessibleText(propertyId);
+            if (!string.IsNullOrEmpty(accessibleText))
+            {
+                return accessibleText;
+            }
+
             return AM.Controls.STGridProviderPeer.GetPropertyValue(nameof(RuleItemGridControl), propertyId);
         }
 
